Sending logs from the configuration screen runs the whole mail send inside the Yes button's click handler, on the UI thread. The screen freezes until the send returns, and the question text even warns users about this. An exception from the send is not caught at all. Once the send ends, any taps queued during the freeze still run, including exit or reset. The send should run in the background with a visible, non-cancellable progress indicator. The bottom menu should stay unusable until the send finishes, and a failed send should show an error and keep the logs.

Today ZapytajOwyslanieLogu builds a non-cancellable yes/no dialog. Its positive button lambda does everything inline. It checks CrossConnectivity.Current.IsConnected, calls OperacjeKDS.WyslijLogiMailem(WersjaAplikacji(), out string Error), and shows ErrorWysylaniaLogow if Error is non-empty. Otherwise it calls ObslugaLiteDB.Singleton.Usun_LOGI(). The lambda is the dialog's click callback, so the network work runs on the main thread and blocks drawing and input until the mail call returns. The translated question already tells the user the application may stall for a moment. That is an admission of the problem, not a fix.

There is a second, quieter weakness. No try/catch surrounds WyslijLogiMailem. The method reports expected failures through the out string, but anything it throws, such as a socket or SMTP failure, escapes the click callback. That probably takes the whole process down.

The third issue is ordering. A user who sees a frozen screen tends to tap again, often on Wyjdź or Ustaw domyślne. Those taps queue and run once the main thread is free. If I simply move the send off the main thread without guarding anything, it gets worse. Clicking "MENU" or "Ustaw domyślne" would reach OnDialogYesClick while the send still runs. Case 2 there calls UsunLite and KonfiguracjaNaStart, and both cases end in Environment.Exit. So the background send needs the rest of the screen locked while it runs.

I considered just wrapping the existing lambda body in Task.Run. That leaves the UI thread free, but it is not enough on its own. Nothing would show that work is in progress, and nothing would stop a second send or an exit. It would also touch ErrorWysylaniaLogow and Usun_LOGI from a worker thread, which is wrong for the dialog. So the work splits in two. A new async method owns the whole flow on the UI thread and only awaits the mail call itself. The positive button just calls that method.

The new method keeps the order and outcomes of the old lambda. If CzyTrwaWysylanieLogow is already set, it returns. It then checks connectivity first, and without a connection it shows the same "No internet connection." error and returns without touching the logs. Next it sets the flag, disables every button in ListaButtonow and shows a progress dialog. It reads WersjaAplikacji() on the UI thread before the background part starts, because PackageManager calls belong there. Only the WyslijLogiMailem call goes into Task.Run. The lambda returns the out string as the task result, so no captured variable is passed by reference across threads.

Around the await sit a catch and a finally. The catch turns any exception into an error text, so an exception now shows the error dialog and keeps the logs instead of escaping. One case needs care: an exception with an empty Message would produce an empty Error, and the existing string.IsNullOrEmpty test would treat that as success and delete the logs. For that case I fall back to the exception's type name. The finally hides the progress dialog, re-enables the buttons and clears the flag. Even an unexpected path therefore leaves the screen usable. After that the old rule stays as it was: a non-empty Error shows ErrorWysylaniaLogow and returns, and only an empty one reaches Usun_LOGI.

For the progress indicator I use the same AlertDialog.Builder the file already uses for its log dialogs, with SetCancelable(false). Its view is an indeterminate ProgressBar, and Android.Widget is already imported. ProgressDialog is deprecated, and a dialog is the most visible choice in an activity whose bottom menu is its only other control. The title goes through NazwyZTlumaczeniem.NazwaPoTlumaczeniu like every other text here. That helper probably falls back to the given text when a translation is missing, which still has to be checked. The existing question text stays as it is, because it is a translation key.

Locking the menu has two layers. UstawBlokadeMenu sets Enabled on all buttons in ListaButtonow. It leaves Visibility alone, so the confirm and preview buttons remain Gone when no bill fragment is present, just as UstawKlawiszeDodatkowe left them. Pokliknieciu also returns at once while CzyTrwaWysylanieLogow is true. That covers any click event that was already dispatched before the buttons were disabled. The early return sits before the highlight-clearing code, so ZaznaczonyPrzycisk is not reset by an ignored click either.

The activity may go away while the send runs. The dialog would leak its window, and an error dialog built afterwards would crash on a dead context. So OnDestroy dismisses the progress dialog, and ErrorWysylaniaLogow returns without showing anything when IsFinishing or IsDestroyed is true. The deletion of logs after a successful send does not depend on the activity. It still happens if the screen closed meanwhile, because the mail has already gone out and keeping the logs would only resend them. A second call to UkryjDialogWysylania from the finally after OnDestroy is harmless, since the field is already null.

An example with no connection: before and after, the user taps Tak and gets the error text "ERROR: No internet connection." passed through translation. The logs stay, and no progress dialog appears.

An example of a successful send: today the screen freezes until WyslijLogiMailem returns an empty Error, and then Usun_LOGI runs. With the new lines, a spinner dialog appears and the five bottom buttons are disabled. The screen keeps drawing. When the task completes with an empty string, the spinner disappears, the buttons come back and Usun_LOGI runs. A tap on Wyjdź during that time does nothing, whereas today a queued tap would open the exit question right after the freeze.

An example of a failure by exception: suppose WyslijLogiMailem throws with message "timeout". Today that escapes the click handler. With the new code the user sees the error dialog with "timeout" and the logs remain.

The class header comment mentions that sending logs checks connectivity, mails them and deletes them on success. I extend it to say the mailing happens in the background with the menu locked. The positive button's old inline comments move with the logic into the new method. The public surface the fragments rely on does not change: the ConfigAcivity cast, OnFragmentAdded and OnFragmentRemoved stay the same.

A test would mock the mail call. It should check that Usun_LOGI runs only when the returned error is null or empty, that a thrown exception, even one with an empty message, keeps the logs, and that Pokliknieciu ignores "MENU" and "Ustaw domyślne" while the sending flag is set. It should also check that after completion every button in ListaButtonow is enabled again whatever the outcome, and that the buttons in ListaButtonow2 keep their Gone visibility.

@@ -4,8 +4,9 @@
  * WpiszNazwy, through Pokliknieciu. Exit and reset ask a yes/no question first, and
  * JakiePytanieZadalem carries which question was asked into OnDialogYesClick. The confirm and
  * preview buttons are shown only while a bill-editing fragment is present, and OnFragmentRemoved
- * saves pending edits from that fragment. Sending logs checks connectivity, mails them, and
- * deletes them only on success.
+ * saves pending edits from that fragment. Sending logs checks connectivity, mails them in the
+ * background behind a progress dialog with the bottom menu locked, and deletes them only on
+ * success.
  */
 using Android.Content;
 using Android.OS;
@@ -16,6 +17,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using KDS_Android.Fragmenty;
 using KDS_Android.PomocniczeKlasy;
 using KDS_Android.Pomocnicze;
@@ -44,6 +46,15 @@
         /// it.
         /// </summary>
         public AppCompatButton ZaznaczonyPrzycisk;
+        /// <summary>
+        /// True while logs are being mailed in the background; bottom menu clicks are ignored
+        /// until the send finishes.
+        /// </summary>
+        private bool CzyTrwaWysylanieLogow = false;
+        /// <summary>
+        /// Non-cancellable progress dialog shown while logs are being sent, or null.
+        /// </summary>
+        private AlertDialog DialogWysylaniaLogow;
         /// <summary>
         /// Number of the pending yes/no question: 1 exit, 2 reset to defaults; 0 or any other value
         /// makes a Yes click do nothing.
@@ -92,6 +103,12 @@
                     System.Environment.Exit(0);
                     break;
             }
+        }
+        protected override void OnDestroy()
+        {
+            // A progress dialog still showing when the activity goes away would leak its window.
+            UkryjDialogWysylania();
+            base.OnDestroy();
         }
         public void OnDialogNoClick()
         {
@@ -250,6 +267,11 @@
         /// </summary>
         private void ErrorWysylaniaLogow(string errorMessage)
         {
+            // The send may end after the activity was closed; a dialog cannot be shown then.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
             var builder = new AlertDialog.Builder(this);
             builder.SetCancelable(false);
             builder.SetMessage(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("ERROR: " + errorMessage))
@@ -271,30 +293,100 @@
             var builder = new AlertDialog.Builder(this);
             builder.SetCancelable(false);
             builder.SetMessage(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Czy chcesz wysłać logi? Spowoduje to wysłanie logów do deweloperów ZALTAREN\nUpewnij się, że posiadasz połączenie internetowe.\nWysyłanie logów może spowodować chwilowe zacięcie się aplikacji, przez proces wysyłania logów,\nw tym wypadku, odczekaj chwilę, aż ten komunikat zniknie (Po kliknięciu \"Tak\")."))
-                .SetPositiveButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Tak"), (senderAlert, args) =>
-                {
-                    // Without a connection the send is not tried and logs stay stored.
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        ErrorWysylaniaLogow("No internet connection.");
-                        return;
-                    }
-                    // Runs on the dialog's click callback and reports failure through the out
-                    // string; any non-empty Error keeps the logs.
-                    OperacjeKDS.WyslijLogiMailem(WersjaAplikacji(), out string Error);
-                    if (!string.IsNullOrEmpty(Error))
-                    {
-                        ErrorWysylaniaLogow(Error);
-                        return;
-                    }
-                    // Logs are deleted only after a send that returned no error.
-                    ObslugaLiteDB.Singleton.Usun_LOGI();
-                })
+                .SetPositiveButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Tak"), (senderAlert, args) => { WyslijLogiWTle(); })
                 .SetNegativeButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nie"), (senderAlert, args) => { })
                 .Show();
         }
+        /// <summary>
+        /// Mails the logs on a background thread so the screen keeps drawing, locks the bottom
+        /// menu until the send ends, and deletes the logs only after a send that returned no error.
+        /// </summary>
+        private async void WyslijLogiWTle()
+        {
+            if (CzyTrwaWysylanieLogow)
+            {
+                return;
+            }
+            // Without a connection the send is not tried and logs stay stored.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ErrorWysylaniaLogow("No internet connection.");
+                return;
+            }
+            CzyTrwaWysylanieLogow = true;
+            UstawBlokadeMenu(true);
+            PokazDialogWysylania();
+            // The version is read on the UI thread; only the mail call runs in the background.
+            string p_Wersja = WersjaAplikacji();
+            string Error;
+            try
+            {
+                Error = await Task.Run(() =>
+                {
+                    OperacjeKDS.WyslijLogiMailem(p_Wersja, out string p_Blad);
+                    return p_Blad;
+                });
+            }
+            catch (Exception ex)
+            {
+                // A thrown exception is reported like a returned error and keeps the logs; an
+                // empty message must not be mistaken for success.
+                Error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            finally
+            {
+                UkryjDialogWysylania();
+                UstawBlokadeMenu(false);
+                CzyTrwaWysylanieLogow = false;
+            }
+            // Any non-empty Error keeps the logs.
+            if (!string.IsNullOrEmpty(Error))
+            {
+                ErrorWysylaniaLogow(Error);
+                return;
+            }
+            // Logs are deleted only after a send that returned no error.
+            ObslugaLiteDB.Singleton.Usun_LOGI();
+        }
+        /// <summary>
+        /// Shows a non-cancellable dialog with a spinner so the user sees the send is still running
+        /// and cannot close it by accident.
+        /// </summary>
+        private void PokazDialogWysylania()
+        {
+            var p_Postep = new ProgressBar(this);
+            p_Postep.Indeterminate = true;
+            p_Postep.SetPadding(0, 30, 0, 30);
+            var builder = new AlertDialog.Builder(this);
+            builder.SetCancelable(false);
+            builder.SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Wysyłanie logów..."));
+            builder.SetView(p_Postep);
+            DialogWysylaniaLogow = builder.Show();
+        }
+        private void UkryjDialogWysylania()
+        {
+            if (DialogWysylaniaLogow != null)
+            {
+                if (DialogWysylaniaLogow.IsShowing) { DialogWysylaniaLogow.Dismiss(); }
+                DialogWysylaniaLogow = null;
+            }
+        }
+        /// <summary>
+        /// Enables or disables every bottom menu button; visibility is left as it is, so confirm
+        /// and preview stay hidden when no bill fragment is present.
+        /// </summary>
+        private void UstawBlokadeMenu(bool CzyZablokowac)
+        {
+            ListaButtonow.ForEach(X => X.Enabled = !CzyZablokowac);
+        }
         private void Pokliknieciu(AppCompatButton Klikniety)
         {
+            // While logs are being sent no other action may start, so exit or reset cannot end the
+            // process or delete the data under the send.
+            if (CzyTrwaWysylanieLogow)
+            {
+                return;
+            }
             // Clears a highlight left on a different button; clicking the highlighted button again
             // skips this so the toggle below can clear it.
             if (ZaznaczonyPrzycisk != null && ZaznaczonyPrzycisk.Tag.ToString() != Klikniety.Tag.ToString())
